When writing a change-log entry fails, the error that reaches the caller says almost nothing about what was being logged. It does not say which table, record ID, key or action was involved. The two overloads that manage their own transaction rethrow in a way that discards the original stack trace. If the rollback itself fails, its error replaces the real cause. We want failures to keep the original exception type, message and stack trace, carry the log entry's table, ID, key and action, and keep a rollback failure attached to the original error instead of replacing it.

Every log writer in this class ends in one of the WriteLog overloads. Each builds a TableHandler over Sys_Log, fills a new row and calls InsertRow, with or without the caller's transaction. Nothing around that sequence catches anything. When the insert fails, for example because Content is too long for its column or the connection has dropped, the exception climbs out as whatever TableHandler or the provider threw. Nothing in it says that a Sys_Log entry was being written, or for which table, record ID, key or action.

The two overloads that open their own transaction, WriteInsertLog(row, helper) and WriteModifyLog(oldRow, newRow, helper), make this worse. Their catch blocks call tran.Rollback() and then `throw er;`. That resets the stack trace to the catch block, so the frames inside WriteLog and InsertRow are lost. They also call Rollback unguarded. If the rollback throws, which is likely when the failure was a lost connection, that second exception propagates and the original cause disappears completely.

Take a GoodsLog insert for a row with ID 42 and key G001 through WriteInsertLog(row, helper), and say InsertRow throws a provider exception. Today the caller gets that provider exception. Its stack trace ends in the catch of WriteInsertLog, and its Data is empty. After the change the caller gets the same exception object with an intact stack trace. Its Data holds BaseLog.TableName set to the subclass's TableName, BaseLog.ID as "42", BaseLog.Key as "G001" and BaseLog.Action as "新增". Now take the same failure followed by a Rollback that throws because the connection is gone. Today the rollback's exception is what arrives. After the change the original exception arrives, and the rollback error's full text is stored under BaseLog.RollbackError.

I want the context on the exception itself, not in a wrapper. The obvious alternative is to catch and throw a new Exception with a descriptive message and the original as InnerException. That changes the exception type callers see. HandlerOneBAL calls the transactional writers inside its own save transaction and may well catch provider exceptions by type, and wrapping would break that silently. Exception.Data keeps the type, the message and, with a bare `throw;`, the stack trace, and it only adds information. Writing the context to a trace or a log table is no option either. The file has no logging facility other than Sys_Log, and Sys_Log is exactly what is failing.

So the transactional and the helper-only WriteLog overloads each wrap the whole handler sequence, including construction of the TableHandler, in a try. On failure they call a small private AddLogContext that sets the four Data entries, then rethrow with `throw;`. Because the overload without a helper delegates to the helper-only one, it gets the same context. BaseBillLog's audit entries go through the transactional WriteLog, so they are covered too. The two self-transaction catch blocks call a private RollbackAfterError. It attempts the rollback, stores any rollback failure on the original exception, and then leaves the catch to rethrow with `throw;`.

There are a few edge cases. The ID can be DBNull or null, so I store it through string.Format("{0}", Id), which gives an empty string in both cases and keeps Data values plain strings. Data is written through the indexer, not Add, so a key that is already present is overwritten instead of throwing a duplicate-key error. A rethrow that passes through more than one layer therefore stays safe. Some exceptions expose a read-only Data, so both helpers check IsReadOnly first and leave such an exception untouched. That way the diagnostics can never turn into a new failure. The empty-content early return stays before the try, so nothing changes when there is nothing to log.

What callers notice is limited to three things. Stack traces now reach the real failing frame. Exception.Data gains BaseLog.* entries. When both the write and the rollback fail, the original exception propagates instead of the rollback's, with the rollback error attached. Exception types, messages, the commit path and the conditions under which an entry is written all stay as they are. Nothing in Sys_Log's layout changes.

A test with GoodsLog should make InsertRow fail and assert the four Data keys and their values, including an empty BaseLog.ID for a DBNull ID. It should check that the stack trace still contains the frame where the failure arose. It should also cover a transaction whose Rollback throws, and confirm that the first exception is the one caught, carrying BaseLog.RollbackError.

@@ -88,8 +88,9 @@
             }
             catch(Exception er)
             {
-                tran.Rollback();
-                throw er;
+                // A failing rollback must not hide the original error; "throw;" keeps its stack trace.
+                RollbackAfterError(tran, er);
+                throw;
             }
         }
 
@@ -143,8 +144,8 @@
             }
             catch (Exception er)
             {
-                tran.Rollback();
-                throw er;
+                RollbackAfterError(tran, er);
+                throw;
             }
         }
 
@@ -185,16 +186,24 @@
             // Each call builds its own handler over Sys_Log. NewItem and InsertRow get the
             // caller's transaction, so the entry commits or rolls back together with the caller's
             // work.
-            TableHandler handler = new TableHandler("Sys_Log", "Action", helper, false);
-            DataRow row = handler.NewItem(tran);
-            row["TableName"] = TableName;
-            row["ID"] = Id;
-            row["Key"] = key;
-            row["UserName"] = userName;
-            row["Date"] = date;
-            row["Action"] = action;
-            row["Content"] = content;
-            handler.InsertRow(row, tran);
+            try
+            {
+                TableHandler handler = new TableHandler("Sys_Log", "Action", helper, false);
+                DataRow row = handler.NewItem(tran);
+                row["TableName"] = TableName;
+                row["ID"] = Id;
+                row["Key"] = key;
+                row["UserName"] = userName;
+                row["Date"] = date;
+                row["Action"] = action;
+                row["Content"] = content;
+                handler.InsertRow(row, tran);
+            }
+            catch (Exception er)
+            {
+                AddLogContext(er, Id, key, action);
+                throw;
+            }
         }
         public void WriteLog(object Id, string key, string userName, DateTime date, string action, string content)
         {
@@ -207,16 +216,54 @@
                 return;
             // Same as the transactional overload, but NewItem and InsertRow are called without a
             // transaction.
-            TableHandler handler = new TableHandler("Sys_Log", "Action", helper, false);
-            DataRow row = handler.NewItem();
-            row["TableName"] = TableName;
-            row["ID"] = Id;
-            row["Key"] = key;
-            row["UserName"] = userName;
-            row["Date"] = date;
-            row["Action"] = action;
-            row["Content"] = content;
-            handler.InsertRow(row);
+            try
+            {
+                TableHandler handler = new TableHandler("Sys_Log", "Action", helper, false);
+                DataRow row = handler.NewItem();
+                row["TableName"] = TableName;
+                row["ID"] = Id;
+                row["Key"] = key;
+                row["UserName"] = userName;
+                row["Date"] = date;
+                row["Action"] = action;
+                row["Content"] = content;
+                handler.InsertRow(row);
+            }
+            catch (Exception er)
+            {
+                AddLogContext(er, Id, key, action);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records on a failed Sys_Log write which entry was being written.
+        /// </summary>
+        private void AddLogContext(Exception er, object Id, string key, string action)
+        {
+            if (er.Data.IsReadOnly)
+                return;
+            er.Data["BaseLog.TableName"] = TableName;
+            er.Data["BaseLog.ID"] = string.Format("{0}", Id);
+            er.Data["BaseLog.Key"] = key;
+            er.Data["BaseLog.Action"] = action;
+        }
+
+        /// <summary>
+        /// Rolls back after a failed write; a rollback failure is kept on the original error
+        /// instead of replacing it.
+        /// </summary>
+        private static void RollbackAfterError(DbTransaction tran, Exception er)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                if (!er.Data.IsReadOnly)
+                    er.Data["BaseLog.RollbackError"] = rollbackError.ToString();
+            }
         }
     }
 }
